When one column of an additional-payments row cannot be read, every column mapped after it is lost too. A bad sub-code, for instance, also costs the row its GU57 codes and both short names, even though those values are fine. The log entry does not say which column was at fault either.

A faulty column should leave only its own property unset, with the rest of the row filled in as usual. Each column that fails should be logged separately, with its name in the message. Rows that read cleanly must come out exactly as they do now.

CreateEntity builds an AdditionalPaymentsBriefInfo and then runs six assignments inside a single try block: Code, SubCode, CodeGu57, SubCodeGu57, CodeShortName, SubCodeShortName. Two catch clauses follow, one for InvalidCastException and one for everything else. Both log and fall through to the return. Swallowing the error is deliberate, since a faulty row should still yield an object, but the scope of the try is wrong. The first exception leaves the block, and whatever comes after it never runs.

So the damage depends on position, not on what is actually broken. A failure in SUB_CODE_SHORT_NAME costs one property, while a failure in CODE costs all six. Take a row with CODE 42, a SUB_CODE whose read throws InvalidCastException, code_gu57 7, sub_code_gu57 3, and short names "A" and "B". Today the object comes back with Code "42" and the other five properties at their defaults. One entry is logged, telling the operator to update the reference data and giving the exception, but no column name from this class.

I want the column to be the unit of failure. The natural shape is a small helper, MapColumn, that takes a column name and an action, runs the action inside the try, and keeps the two existing catch clauses. CreateEntity then makes six calls, each naming its column once and passing that name on to the read. For the row above, Code is "42", SubCode stays at its default, CodeGu57 is "7", SubCodeGu57 is "3", and the short names are "A" and "B". The single log entry names SUB_CODE.

I considered having the helper return the value, with null on failure. That reads slightly better, but it would assign null to a property that today is simply left alone when its read fails. Null is probably the default of these properties anyway, yet that rests on the entity class. Passing an action keeps the assignment inside the guarded part, so a failed property is never touched and the question does not arise. Reordering the assignments would only change which columns get lost, and dropping faulty rows would throw away more good data than today.

The four integer columns share the same expression: probe with TryGetInt32, and if there is a value, read it with GetInt32 and turn it into text. With the name now coming in as a parameter, I would rather have that in one place, so a ReadCode helper carries it. I keep the probe and the read as the same pair of calls instead of taking the number from the probe, because this work is about isolating failures and not about how a number is fetched. A column with no value still gives null, and 42 still gives "42" without padding. The short names keep going straight through TryGetString.

The log messages need the column name, and I put it in parentheses just before the colon. The opening wording of both messages stays as it is, so anyone looking for the advice to update the reference data still finds it. The exception remains the only format argument, so the logger is called with the same argument types as before. The name is joined into the format string itself, which is safe here because the six names are fixed literals without braces. The order of the catch clauses also stays, so a cast failure still gets its specific advice and anything else gets the general message.

There is a cost to state openly: a row with several bad columns now logs several entries, where it used to log one. If the reader itself is unusable, so that every read throws, that means six entries for the row. I accept this because each entry then points at a distinct column, and a row with one bad column still produces exactly one. There is also a small cost in delegates created per row, which should not matter for a reference table like this one.

Callers need no change. The NSI storage creates this class with itself, its dispatcher and the database link, and nothing about that construction is affected. CreateEntity keeps its signature and still returns an object when a read fails. The comment at the top of the file and the one above the assignments both describe the old behaviour in part, so they have to be brought in line with per-column mapping.

Tests should pin down a clean row, a row with empty integer columns that give null, and a row where only SUB_CODE fails, checking that the four later properties are filled. A failure in CODE is worth its own case, since it is the worst one today. Two failing columns in one row should produce two entries with different names. Which stored values actually make TryGetInt32 throw, and which merely yield no value, still has to be checked before choosing the test data.

@@ -1,8 +1,9 @@
 /*
  * Reads the additional-payments reference from the fdu92 table and maps each row to an object that
  * holds its codes as text. GetNsiDataAsync passes the table name and column list to the base
- * AsyncRead, which calls CreateEntity for each row. Mapping errors are logged instead of thrown,
- * so a faulty row still yields an object.
+ * AsyncRead, which calls CreateEntity for each row. Every column is mapped on its own: a mapping
+ * error is logged with the column name instead of thrown, so a faulty row still yields an object
+ * with all of its readable columns.
  */
 namespace ZalleDor.Storage.SQLite.Nsi
 {
@@ -36,29 +37,46 @@
         protected override AdditionalPaymentsBriefInfo CreateEntity(System.Data.SQLite.SQLiteDataReader reader)
         {
             var ret = new AdditionalPaymentsBriefInfo();
-            // The assignments run in order. If one throws, the properties already set keep their
-            // values and the rest stay at their defaults in the returned object.
+            // The columns are independent. If one cannot be read, only its own property stays at
+            // the default in the returned object.
+            MapColumn("CODE", column => ret.Code = ReadCode(reader, column));
+            MapColumn("SUB_CODE", column => ret.SubCode = ReadCode(reader, column));
+            MapColumn("code_gu57", column => ret.CodeGu57 = ReadCode(reader, column));
+            MapColumn("sub_code_gu57", column => ret.SubCodeGu57 = ReadCode(reader, column));
+            MapColumn("CODE_SHORT_NAME", column => ret.CodeShortName = reader.TryGetString(column));
+            MapColumn("SUB_CODE_SHORT_NAME", column => ret.SubCodeShortName = reader.TryGetString(column));
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the mapping of one column. An error is logged with the column name and does not
+        /// reach the caller, so the remaining columns of the row are still mapped. The name
+        /// becomes part of the log format string and must not contain braces.
+        /// </summary>
+        private static void MapColumn(string column, Action<string> assign)
+        {
             try
             {
-                // Each integer column is probed first. When the probe yields no value the property
-                // stays null; otherwise the number becomes unpadded decimal text, so 42 becomes
-                // "42".
-                ret.Code = reader.TryGetInt32("CODE").HasValue ? reader.GetInt32("CODE").ToString() : null;
-                ret.SubCode = reader.TryGetInt32("SUB_CODE").HasValue ? reader.GetInt32("SUB_CODE").ToString() : null;
-                ret.CodeGu57 = reader.TryGetInt32("code_gu57").HasValue ? reader.GetInt32("code_gu57").ToString() : null;
-                ret.SubCodeGu57 = reader.TryGetInt32("sub_code_gu57").HasValue ? reader.GetInt32("sub_code_gu57").ToString() : null;
-                ret.CodeShortName = reader.TryGetString("CODE_SHORT_NAME");
-                ret.SubCodeShortName = reader.TryGetString("SUB_CODE_SHORT_NAME");
+                assign(column);
             }
             catch (InvalidCastException ex)
             {
-                Logger.Instance.Log(Logger.MessageType.Error, "Необхідно оновити НДІ до поточної версії. InvalidCastException: {0}", ex);
+                Logger.Instance.Log(Logger.MessageType.Error, "Необхідно оновити НДІ до поточної версії. InvalidCastException (" + column + "): {0}", ex);
             }
             catch (Exception ex)
             {
-                Logger.Instance.Log(Logger.MessageType.Error, "Помилка при формуванні довідника: {0}", ex);
+                Logger.Instance.Log(Logger.MessageType.Error, "Помилка при формуванні довідника (" + column + "): {0}", ex);
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Reads an integer column as text. The column is probed first. When the probe yields no
+        /// value the result is null; otherwise the number becomes unpadded decimal text, so 42
+        /// becomes "42".
+        /// </summary>
+        private static string ReadCode(System.Data.SQLite.SQLiteDataReader reader, string column)
+        {
+            return reader.TryGetInt32(column).HasValue ? reader.GetInt32(column).ToString() : null;
         }
 
         /// <summary>
